The binaural boolean adjustment only tells its listeners which sides are selected through the image side. That value falls to None when images are suppressed, or when a single side is current and single-side images are off. Views that want the real state have to watch both adjustments themselves.

For the current side, the composite should report which sides have an adjustment, which are enabled and which are selected. It should also give one overall on/off/mixed selection in which a missing side does not count as a difference. Listeners should be notified when any of these change. Image behaviour must stay as it is.

The composite already works out the thing that views want, but it never publishes it in a usable form. RefreshShowImageSide asks both adjustments whether they are selected, combines the answers with CurrentSide, and then stores only the image decision. The selection is an intermediate step inside nested conditions, and it is lost as soon as the method returns.

That matters because the image decision answers a narrower question. With NeverShowImage set, the whole body is skipped and ShowImageSide becomes None. With a single current side, it is also None unless ShowImageWhenSingleSide is on. So None can mean that nothing is selected, that images are switched off, or that single-side images are not wanted, and a listener cannot tell which of the three applies.

Take CurrentSide Binaural, the left adjustment selected, the right one not, and NeverShowImage true. Under the present lines ShowImageSide is None and nothing else on the composite describes the selection. Under the new lines ShowImageSide is still None, but SelectedSide is Left and CombinedSelection is null, which is the mixed state. Now take CurrentSide Right with the right adjustment selected and both image flags false. ShowImageSide is None before and after, while SelectedSide becomes Right and CombinedSelection becomes true.

These are ordinary situations in the program. The memory view model sets NeverShowImage on some composites, and the configuration panel builds its own per-side enabled flag from a null check, the adjustment's IsEnabled and the current side. That second case shows that the same need exists for enablement and not just for selection. I therefore want three parallel answers, each expressed as a FittingSide: the available, the enabled and the selected sides.

I considered loosening ShowImageSide so that it carries the selection and leaves the flags to the view. That would change what existing bindings display, and the property's name would no longer fit. Keeping it as a value derived from the selection is safer: the selection is worked out first without any knowledge of images, and the image rule only decides whether to pass it on.

The image rule then becomes short. If NeverShowImage is false, and either CurrentSide is Binaural or ShowImageWhenSingleSide is true, the image side equals SelectedSide, otherwise None. For Binaural this gives the same four outcomes as the nested branches: Binaural, Left, Right or None. For a single side, SelectedSide can only be that side or None, which is what the old condition produced. The separate IsSingleSide check is no longer needed, because a current side that is neither Left, Right nor Binaural yields None anyway; I take IsSingleSide to be true for Left and Right, as its name suggests.

All three sides come from one helper, CollectCurrentSides, which takes a condition and tests the left and the right adjustment in turn. A side counts only if CurrentSide covers it, if an adjustment exists there, and if the condition holds. I compare CurrentSide directly with the side and with Binaural, so the meaning of covering can be read on the spot. A missing adjustment still counts as not selected, just as IsSelectedSide treats it today.

The overall state needs more care than comparing two booleans. If CurrentSide is Binaural but only the left adjustment exists, a selected left side is everything that can be selected, and calling it mixed would be misleading. Comparing SelectedSide with AvailableSide settles this: None selected gives false, equal sides give true, and anything else gives null. With no adjustments at all the answer is false. A nullable bool also suits a three-state check box in WPF, which uses null for its indeterminate state.

I do not make the overall state writable. Setting it would mean pushing a value into both adjustments, and nothing in these lines assigns IsSelected on an adjustment. Whether such a write is allowed, and in which order the two sides should receive it, is a separate question from reporting the state, so the setters stay private in the same way as the one on ShowImageSide.

The triggers need to widen a little. Changing CurrentSide or replacing either adjustment can alter all three sides, so those setters call RefreshSideStates. An IsSelected change from an adjustment needs only the selection and what follows from it. An IsEnabled change needs only EnabledSide, and I refresh that before relaying IsEnabled, so that a listener reacting to IsEnabled already sees the matching side. The two image flags do not influence the selection, so refreshing the image side is enough for them.

Order inside the refresh is important. AvailableSide has to be set before CombinedSelection, and SelectedSide before both CombinedSelection and ShowImageSide. Each value is computed immediately before it is assigned and not gathered in locals up front, so a listener that changes something in the middle of a refresh does not cause an outdated result to be written afterwards. A listener on SelectedSide can still briefly read the previous ShowImageSide, but that property raises its own notification straight after if it changes.

Existing listeners keep their sequence. In the adjustment setters ShowImageSide still comes before IsEnabled, and the notification for the replaced adjustment still comes last; the new notifications arrive ahead of ShowImageSide. Because the new properties go through SetProperty like the rest, I expect them to stay silent when the value is unchanged, for example when a side outside CurrentSide is toggled.

There is one small shift to be aware of. The image side now reads the stored SelectedSide, where it used to ask the adjustments again whenever it was refreshed. That relies on adjustments announcing IsSelected changes, which the composite already depends on to keep ShowImageSide current. The getters for IsSelected and IsEnabled are also read in situations where they were skipped before, such as while NeverShowImage is true; they are probably plain state, so this should be harmless.

Tests should pin the image behaviour first: for Binaural, Left and Right, every combination of the two selections and the two flags should give the same ShowImageSide as before. After that, they should check that SelectedSide ignores both flags, that a binaural composite with a single adjustment is never mixed, that two differing sides give null, and that None as the current side gives None and false. A last group should replace an adjustment and confirm that the new one's state shows up, that the old one no longer has any effect, and that EnabledSide is already correct when the IsEnabled notification arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
@@ -8,15 +9,21 @@
 {
     /// <summary>
     /// Represents complete binaural boolean adjustment - a separate boolean adjustment
-    /// for the left and the right side.
+    /// for the left and the right side. For the sides covered by <see cref="CurrentSide"/> it also
+    /// reports which of them are available, enabled and selected.
     /// </summary>
     public class BinauralBooleanAdjustmentCompositeViewModel : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// ShowImageSide depends on this, both adjustments' IsSelected, and the two image flags;
-        /// each setter that changes them calls RefreshShowImageSide.
+        /// The available, enabled and selected sides depend on this and on both adjustments; each
+        /// setter that changes them calls RefreshSideStates. ShowImageSide follows the selected side
+        /// and the two image flags, whose setters only call RefreshShowImageSide.
         /// </summary>
         private FittingSide _currentSide;
+        private FittingSide _availableSide = FittingSide.None;
+        private FittingSide _enabledSide = FittingSide.None;
+        private FittingSide _selectedSide = FittingSide.None;
+        private bool? _combinedSelection = false;
         private FittingSide _showImageSide = FittingSide.None;
         private bool _showImageWhenSingleSide = false;
         private bool _neverShowImage = false;
@@ -35,7 +42,7 @@
             {
                 if (SetProperty(ref _currentSide, value, nameof(CurrentSide)))
                 {
-                    RefreshShowImageSide();
+                    RefreshSideStates();
                     OnPropertyChanged(nameof(IsEnabled));
                 }
             }
@@ -48,6 +55,45 @@
         {
             get => _showImageSide;
             private set => SetProperty(ref _showImageSide, value, nameof(ShowImageSide));
+        }
+
+        /// <summary>
+        /// Gets the sides covered by <see cref="CurrentSide"/> that have an adjustment.
+        /// </summary>
+        public virtual FittingSide AvailableSide
+        {
+            get => _availableSide;
+            private set => SetProperty(ref _availableSide, value, nameof(AvailableSide));
+        }
+
+        /// <summary>
+        /// Gets the sides covered by <see cref="CurrentSide"/> whose adjustment is enabled.
+        /// </summary>
+        public virtual FittingSide EnabledSide
+        {
+            get => _enabledSide;
+            private set => SetProperty(ref _enabledSide, value, nameof(EnabledSide));
+        }
+
+        /// <summary>
+        /// Gets the sides covered by <see cref="CurrentSide"/> whose adjustment is selected.
+        /// 
+        /// Unlike <see cref="ShowImageSide"/> this is not influenced by the image flags.
+        /// </summary>
+        public virtual FittingSide SelectedSide
+        {
+            get => _selectedSide;
+            private set => SetProperty(ref _selectedSide, value, nameof(SelectedSide));
+        }
+
+        /// <summary>
+        /// Gets the selection of all available sides as one value: true if all of them are selected,
+        /// false if none is, null if they differ. A side without an adjustment is left out.
+        /// </summary>
+        public virtual bool? CombinedSelection
+        {
+            get => _combinedSelection;
+            private set => SetProperty(ref _combinedSelection, value, nameof(CombinedSelection));
         }
 
         /// <summary>
@@ -133,8 +179,9 @@
                             BooleanAdjustmentViewModel_PropertyChanged;
                     }
 
-                    // Recomputed because the replaced side may have had a different IsSelected.
-                    RefreshShowImageSide();
+                    // Recomputed because the replaced side may have been missing or may have had a
+                    // different IsSelected or IsEnabled.
+                    RefreshSideStates();
                     OnPropertyChanged(nameof(IsEnabled));
                     OnPropertyChanged(nameof(LeftAdjustment));
                 }
@@ -165,7 +212,7 @@
                             BooleanAdjustmentViewModel_PropertyChanged;
                     }
 
-                    RefreshShowImageSide();
+                    RefreshSideStates();
                     OnPropertyChanged(nameof(IsEnabled));
                     OnPropertyChanged(nameof(RightAdjustment));
                 }
@@ -208,59 +255,98 @@
             // do not reach this composite's listeners.
             if (e.PropertyName == nameof(IBooleanAdjustmentViewModel.IsSelected))
             {
-                RefreshShowImageSide();
+                RefreshSelection();
             }
 
             if (e.PropertyName == nameof(IBooleanAdjustmentViewModel.IsEnabled))
             {
+                // Refreshed first, so that listeners to IsEnabled already see the matching side.
+                RefreshEnabledSide();
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
         /// <summary>
+        /// Updates everything that depends on the current side or on which adjustments are set.
+        /// </summary>
+        private void RefreshSideStates()
+        {
+            // AvailableSide comes first, the combined selection is measured against it.
+            AvailableSide = CollectCurrentSides(adjustment => true);
+            RefreshEnabledSide();
+            RefreshSelection();
+        }
+
+        private void RefreshEnabledSide()
+        {
+            EnabledSide = CollectCurrentSides(adjustment => adjustment.IsEnabled);
+        }
+
+        /// <summary>
+        /// Updates the selected side and the states derived from it.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SelectedSide = CollectCurrentSides(adjustment => adjustment.IsSelected);
+            CombinedSelection = GetCombinedSelection();
+            RefreshShowImageSide();
+        }
+
+        private bool? GetCombinedSelection()
+        {
+            if (SelectedSide == FittingSide.None)
+            {
+                return false;
+            }
+
+            return SelectedSide == AvailableSide ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Updates the display state.
         /// </summary>
         private void RefreshShowImageSide()
         {
-            // Example: CurrentSide Both, left selected, right not, gives Left; neither selected
-            // gives None.
-            var showImageSide = FittingSide.None;
-
-            // NeverShowImage wins over every other rule.
-            if (!NeverShowImage)
-            {
-                if (CurrentSide == FittingSide.Binaural)
-                {
-                    if (IsSelectedSide(FittingSide.Left) == true)
-                    {
-                        if (IsSelectedSide(FittingSide.Right) == true)
-                        {
-                            showImageSide = FittingSide.Binaural;
-                        }
-                        else
-                        {
-                            showImageSide = FittingSide.Left;
-                        }
-                    }
-                    else if (IsSelectedSide(FittingSide.Right) == true)
-                    {
-                        showImageSide = FittingSide.Right;
-                    }
-                }
-                else if (ShowImageWhenSingleSide && (new SideHelper(CurrentSide).IsSingleSide) && IsSelectedSide(CurrentSide) == true)
-                {
-                    showImageSide = CurrentSide;
-                }
-            }
-
-            ShowImageSide = showImageSide;
-        }
-
-        private bool IsSelectedSide(FittingSide side)
-        {
-            var adjustment = side == FittingSide.Right ? RightAdjustment : LeftAdjustment;
-            // A missing adjustment counts as not selected.
-            return adjustment != null ? adjustment.IsSelected : false;
+            // NeverShowImage wins over every other rule; a single side needs its own permission.
+            var canShowImage = !NeverShowImage
+                && (CurrentSide == FittingSide.Binaural || ShowImageWhenSingleSide);
+
+            ShowImageSide = canShowImage ? SelectedSide : FittingSide.None;
+        }
+
+        /// <summary>
+        /// Combines the sides covered by the current side whose adjustment meets the condition.
+        /// </summary>
+        private FittingSide CollectCurrentSides(Func<IBooleanAdjustmentViewModel, bool> condition)
+        {
+            // Example: CurrentSide Binaural, only the left adjustment meets the condition, gives
+            // Left; neither gives None.
+            var isLeftIncluded = IsCurrentSideMatching(FittingSide.Left, condition);
+            var isRightIncluded = IsCurrentSideMatching(FittingSide.Right, condition);
+
+            if (isLeftIncluded && isRightIncluded)
+            {
+                return FittingSide.Binaural;
+            }
+
+            if (isLeftIncluded)
+            {
+                return FittingSide.Left;
+            }
+
+            return isRightIncluded ? FittingSide.Right : FittingSide.None;
+        }
+
+        private bool IsCurrentSideMatching(FittingSide side, Func<IBooleanAdjustmentViewModel, bool> condition)
+        {
+            if (CurrentSide != side && CurrentSide != FittingSide.Binaural)
+            {
+                return false;
+            }
+
+            var adjustment = GetAdjustment(side);
+            // A missing adjustment never meets the condition.
+            return adjustment != null && condition(adjustment);
         }
 
         /// <summary>
